The carry tests mostly trust the scene. Where a drop's stored place is checked, only pos_z is compared, so a patient stored at the wrong pos_x passes. Drops through the menu, drops at the last marked ground and refused pickups are never compared with the patient table at all. We want hand pickups and drops held to their rows: the carrier, and the place in both coordinates, including drops to the left and right and patients carried across the level, also under a decimal-comma culture. The checks we have must all stay.

The scene and the patient row are two separate results of one action, and a test that looks at one says nothing about the other. The row is probably what the other players and a later session get, so a pickup or drop that looks right here and is stored wrongly is the kind of fault an end-to-end test should catch.

Where the place is checked today, only half of it is. After the first drop test waits for player_id to be 0, it compares at.z with the stored pos_z to one decimal, and the decimal-comma test does the same with its own patient. Neither reads pos_x. Both players walk down the level with WalkOn, which goes to x 0, and look straight ahead, so the missing coordinate would be close to zero there anyway.

Take a patient who ends at (3, 0, 8) while her row says pos_x 0 and pos_z 8. A comparison of z alone sees 8.0 against 8.0 and passes. Measured on the ground in both coordinates, the row is 3 m from her, and a limit of 0.1 m refuses it. With pos_x 3 and pos_z 8 in the row the distance is 0 and the check passes.

Three other tests stop at the scene. The menu test is content when the second patient has left the inventory and the menu is closed, and later when the inventory is empty and the game is no longer paused. If that second patient's row still named the player as carrier, both waits would succeed just the same. The marker test looks only at Carries, PlayerId and the transform, and the refusal test for a second stretcher patient looks only at the inventory and one PlayerId.

I want one definition of what a stored pickup and a stored drop mean, so that each test can ask for it in a line. StoredCarrier and StoredPlace read the row, StoredGap gives the ground distance between row and scene, and PickupStored and DropStored do the waiting. Repeating the SQL in every test is the alternative the present style suggests, but that is how pos_x gets left out: each copy decides for itself what to compare.

DropStored first waits for PlayerId to become 0, with the 20 that the marker test also passes to Until, because a dropped patient leaves the inventory before she has walked to her spot. Only then does it ask for carrier 0 and a gap under 0.1 m. I put both in one wait, so a place that is written a moment after the carrier does not fail the test. A place that never arrives still does.

The gap ignores height: StoredPlace puts 0 for y, and StoredGap flattens the scene position the same way. The row columns these tests use are pos_x and pos_z, so a patient whose transform sits slightly above the ground should not count as misplaced.

The existing one-decimal assertions stay beside the new call. They are not quite the same check: 8.04 and 8.06 round to different tenths although they are only 0.02 apart, and a distance limit would let that through. Replacing them would loosen something, so DropStored adds to them. In the first test this has a second use. The old line reads the row by the id the insert returned and DropStored reads it by the patient's Id, so the test would fail if those two did not mean the same row.

Adding pos_x to the straight-ahead tests is not enough, since x is near 0 there. So I add a test that drops the same patient at x -3 and then at x 3, both at z 8, with the player at about (0, 8). It waits for the stored pickup each time round, and it also wants the stored place within 1.2 m of the spot aimed at, which is the tolerance the marker test already uses. A lost sign would put the first row about 6 m from its spot. The aiming uses AimAt's default condition and then Click, because stopping at the first droppable ground could mark a point well short of the side.

A carried patient needs the same treatment. CarryTo walks to a place, waits until she is within 2.5 m of the player and then until her row is within 0.5 m of her, and checks that the row still names him. The new test goes to x 4 and then x -4 at the same z. Allowing for the 0.3 m walking tolerance, she is at 1.2 or more the first time and at -1.2 or less the second, so a row that stopped updating its pos_x would be at least 1.9 m off and could not slip under the 0.5 m limit.

The decimal-comma test changes culture only after the walk, just before the drop, so it does not check what is written while she is being carried. That is probably a separate write from the drop, and I give it its own case: pick up, switch to de-DE, carry to (2.5, 0, 8.5), and expect the row to come along. It restores the invariant culture in a finally block, as the existing test does. Whether the program formats that write safely still has to be checked, and this case is the one to tell us.

The menu test has an ordering trap. If I waited for the second patient's drop to finish straight after choosing him, he might be standing on the very ground the next ClickGround aims at, and the crosshair might then never report a droppable area. So at that point I only ask that the other two rows still name this player. All three drops are checked after Press("DropAll") has emptied the inventory. A row left behind by the single drop is still caught there, because DropStored goes over every patient who was carried.

For refusals the right outcome is an unchanged row. In the stretcher test the first patient's row must name this player, while the second's and that of the walking patient refused at the limit must hold 0. In the test where someone else is carrying the patient, the row must still say 77 after the refusal is shown. A program that stored the pickup first and refused it afterwards would satisfy the scene checks and fail these.

I keep this to pickups and drops made by hand, and no existing wait or assertion changes. The new helpers are instance methods, like Casualty, so they work whether or not the query functions they call are static. The new side and carry cases play whole walks through the level, so the class will take somewhat longer to run, which seems a fair price for covering the coordinate that no drop check reads today.

@@ -117,6 +117,43 @@
     // Walks to (0, 0, z), facing +z.
     static void WalkOn(float z) => Scenes.WalkTo(new Vector3(0, 0, z), 0.3f);
 
+    // The player_id in the patient's row: her carrier, or 0 when nobody carries her.
+    int StoredCarrier(PatientBase p) => Int("SELECT player_id FROM patient WHERE id = @p0", p.Id);
+
+    // The place in the patient's row, on the ground.
+    Vector3 StoredPlace(PatientBase p) => new Vector3(
+        Convert.ToSingle(Scalar("SELECT pos_x FROM patient WHERE id = @p0", p.Id)),
+        0,
+        Convert.ToSingle(Scalar("SELECT pos_z FROM patient WHERE id = @p0", p.Id)));
+
+    // How far the row's place is from where the scene shows her, whatever her height.
+    float StoredGap(PatientBase p)
+    {
+        Vector3 at = p.transform.position;
+        return Vector3.Distance(StoredPlace(p), new Vector3(at.x, 0, at.z));
+    }
+
+    // Waits until the row names this player as her carrier.
+    void PickupStored(PatientBase p) =>
+        Until(() => StoredCarrier(p) == Me.Id, "the pickup of " + p.DialogName + " stored");
+
+    // Waits until she has walked to where she was dropped, and then until her row has no carrier
+    // and puts her where she stands, in both coordinates.
+    void DropStored(PatientBase p)
+    {
+        Until(() => p.PlayerId == 0, p.DialogName + " at the drop point", 20);
+        Until(() => StoredCarrier(p) == 0 && StoredGap(p) < 0.1f, "the drop of " + p.DialogName + " stored");
+    }
+
+    // Walks to the place with the carried patient behind him and waits until her row came along.
+    void CarryTo(PatientBase p, Vector3 place)
+    {
+        Scenes.WalkTo(place, 0.3f);
+        Until(() => Vector3.Distance(p.transform.position, Me.transform.position) < 2.5f, p.DialogName + " followed to " + place);
+        Until(() => StoredGap(p) < 0.5f, "the place of " + p.DialogName + " stored at " + place);
+        Assert.Equal(Me.Id, StoredCarrier(p));
+    }
+
     // Looks down at the ground in drop range (2-4 m) and clicks.
     static void ClickGround()
     {
@@ -152,6 +189,67 @@
         Until(() => Int("SELECT player_id FROM patient WHERE id = @p0", id) == 0, "the drop stored");
         // Equal once both are rounded to one decimal place.
         Assert.Equal(at.z, Convert.ToDouble(Scalar("SELECT pos_z FROM patient WHERE id = @p0", id)), 1);
+        // Both coordinates, not only the one he walked along.
+        DropStored(rita);
+    }
+
+    [Fact]
+    public void A_drop_to_either_side_is_stored_across_the_level_as_well_as_along_it()
+    {
+        Casualty("Side White", 0, 4);
+        ToPlayerList();
+        IntoLevel();
+        var patient = Patient("Side White");
+        // pos_x is negative on his left and positive on his right, so a lost sign shows too.
+        foreach (float x in new[] { -3f, 3f })
+        {
+            PickUp(patient);
+            PickupStored(patient);
+            WalkOn(8);
+            Frames(60);
+            Vector3 spot = new Vector3(x, 0, 8);
+            // Aimed at the spot itself, not just at the first droppable ground on the way.
+            AimAt(spot);
+            Click();
+            Until(() => !Carries(patient), "dropped at " + spot);
+            DropStored(patient);
+            Assert.True(Vector3.Distance(StoredPlace(patient), spot) < 1.2f, "stored at " + StoredPlace(patient));
+        }
+    }
+
+    [Fact]
+    public void The_row_of_a_carried_patient_follows_her_across_the_level_and_back()
+    {
+        Casualty("Side White", 0, 4);
+        ToPlayerList();
+        IntoLevel();
+        var patient = Patient("Side White");
+        PickUp(patient);
+        PickupStored(patient);
+        CarryTo(patient, new Vector3(4, 0, 8));
+        // The same z again: only pos_x tells the two places apart.
+        CarryTo(patient, new Vector3(-4, 0, 8));
+    }
+
+    [Fact]
+    public void A_carried_patient_s_place_is_stored_on_a_machine_that_writes_decimal_commas()
+    {
+        Casualty("Side White", 0, 4);
+        ToPlayerList();
+        IntoLevel();
+        var patient = Patient("Side White");
+        PickUp(patient);
+        PickupStored(patient);
+        // The place is written while she is carried, not only by the drop.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            CarryTo(patient, new Vector3(2.5f, 0, 8.5f));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
     }
 
     [Fact]
@@ -171,6 +269,7 @@
             Until(() => !Carries(wanda) && wanda.PlayerId == 0, "dropped", 20);
             Until(() => Int("SELECT player_id FROM patient WHERE id = @p0", id) == 0, "the drop stored");
             Assert.Equal(wanda.transform.position.z, Convert.ToDouble(Scalar("SELECT pos_z FROM patient WHERE id = @p0", id)), 1);
+            DropStored(wanda);
         }
         finally
         {
@@ -199,12 +298,17 @@
         // The second entry, so John is the one dropped.
         Press("DropPatient2");
         Until(() => !Carries(carried[1]) && !Me.dropMenu.activeSelf && !Me.IsPaused, "John dropped from the list");
+        // The other two stay his in their rows. John's own row is checked at the end: once he has
+        // arrived he may stand on the ground the next click needs.
+        PickupStored(carried[0]);
+        PickupStored(carried[2]);
 
         ClickGround();
         Until(() => Me.dropMenu.activeSelf, "the drop menu again");
         Press("DropAll");
         // DropAll empties the inventory and unpauses the game.
         Until(() => Me.PlayerPatientInventory.Count == 0 && !Me.IsPaused, "all dropped");
+        foreach (var p in carried) DropStored(p);
     }
 
     [Fact]
@@ -374,6 +478,10 @@
         Frames(60);
         Assert.Equal(new[] { reds[0] }, Me.PlayerPatientInventory);
         Assert.Equal(0, reds[1].PlayerId);
+        // The rows agree: the first is his, and neither refusal left a carrier behind.
+        PickupStored(reds[0]);
+        Assert.Equal(0, StoredCarrier(reds[1]));
+        Assert.Equal(0, StoredCarrier(Patient("John Walker")));
     }
 
     [Fact]
@@ -392,6 +500,8 @@
         ClickAt(Me.transform.position + new Vector3(0, 1.6f, 10), () => !Me.IsDroppableArea);
         // The marker is the last ground in range the crosshair crossed on its way up.
         Until(() => !Carries(ruth) && ruth.PlayerId == 0 && Vector3.Distance(ruth.transform.position, marked) < 1.2f, "dropped at the marker", 20);
+        // The row holds the marker's place too, not the point high ahead that was clicked.
+        DropStored(ruth);
     }
 
     [Fact]
@@ -415,5 +525,7 @@
         Until(() => Me.errorMenu.activeSelf, "the refusal");
         Assert.Contains("This patient is following Rescue 2 ", Scenes.UIText());
         Assert.False(Carries(ruth));
+        // The refused click left her row with the player who carries her.
+        Assert.Equal(77, StoredCarrier(ruth));
     }
 }
